The score keeper only holds one running total. Once a round is over, nothing can tell whether a score came from many plain hits or from a few long chains, although the chain multiplier is applied right there. Make it possible to read, for the current round, the points before multipliers, the extra points chains earned and their share of the total, how many awards there were and how many were multiplied, the longest chain and the best single award. These figures must match the total handed to score listeners and clear whenever the score does. Totals, notifications and popups stay as they are.

The keeper does its arithmetic at the moment of an award and then throws the parts away. In the full AddScore the value of the point type is multiplied by the chain multiplier into totalPoints, and only that product goes into Score. The shorter AddScore adds the bare value of the type. After either call a single integer is left, and no reader can recover the factors from it.

The loss is easy to show with numbers the code already uses. AttachmentHit is worth 250, and a chain of 2 multiplies by 3. One hit at chain 2 plus one at chain 0 adds 750 and 250, so Score grows by 1000. Four hits at chain 0 also add 1000. A single hit at chain 7 is multiplied by 4, since every chain of 3 or more gives x4, and again adds 1000. Under the present lines these three rounds are indistinguishable.

With the breakdown they separate. The first round reads BasePoints 500, ChainBonus 500, AwardCount 2, ChainedAwardCount 1, LongestChain 2, BestAward 750 and a ChainBonusShare of 0.5. The four plain hits read 1000, 0, 4, 0, 0, 250 and a share of 0. The single long chain reads 250, 750, 1, 1, 7, 1000 and a share of 0.75. Total is 1000 in every case, which is what Score gained.

This belongs in the score keeper and not in its callers. Monsters and attachments pass a chain and get nothing back, so they never learn the multiplier that was used. A listener on OnScoreChanged only receives the new total; it could subtract to find the size of an award, but 750 alone does not say whether it is 250 tripled or something else. The only place that has the base value, the multiplier and the chain together is the award itself.

An obvious alternative is a count per PointType. I decide against it because several types carry the same value, and enum members with equal values are the same value at run time. A table keyed by PointType would silently merge kinds that look separate in the source. Making the values distinct is no way out either, since callers cast the type to int and use the result as points. I leave a comment on the new type so that nobody adds such a table without seeing the trap.

I make RoundBreakdown a struct. The breakdown is most useful at the end of a round, and the score can be reset soon afterwards when the next one begins. With a class, a result screen that holds on to the object would see its figures drop to zero under it. With a struct, reading Round hands over a copy that later awards and resets cannot reach. The setters are private, and Record is internal, so even code that calls Record through the property only changes its own copy.

Both AddScore paths need to feed the same record, so I give them one private step, Award, which takes the base points, the multiplier and the chain. It records the parts and then raises Score by the product. The short overload passes a multiplier of 1 and a chain of 0, which adds exactly the value of the type, as it does now. If the short path were forgotten, Total would drift below Score the first time somebody used it, so routing both through one place is the main safeguard here.

The order inside Award matters. The Score setter calls OnScoreChanged before it assigns _score, so a handler that reads Score still gets the old total, while its argument is the new one. I keep that, since existing listeners may depend on it. What I can choose is where the breakdown stands at that moment, and I record it first. During a notification Round.Total then equals the value the handler receives, so a display can show both together.

That choice has a cost that I accept. If a handler throws, _score is never assigned, while the breakdown already contains the award. A handler that itself adds score would disturb things as well, because the outer assignment overwrites what the inner call stored. Both are already troublesome for the total today, and recording afterwards would only exchange this for a breakdown that lags behind the value in every ordinary notification.

Clearing has two entry points. Prewarm sets Score to 0 before it waits for PrefabManager, and ResetScore sets it to 0 before it restarts the popup pool. If only one of them cleared the breakdown, a new level could start with a zero score and old chain figures. I put both behind ClearRound, which empties the breakdown and then assigns 0 to Score. Listeners are still told 0 at the same point, before the wait in one case and before the pool restart in the other.

LongestChain keeps the chain value as it was passed, not the multiplier it led to. The multiplier stops rising at x4, so storing that instead would make a chain of 3 and a chain of 7 look alike, and the long chain is what a player would want to see. The convention that a chain of 0 means an unmultiplied award stays as it is, so LongestChain is 0 both for an empty round and for a round of plain hits. AwardCount tells those two apart.

ChainedAwardCount goes up only when the multiplier is above 1. Flower pickups pass a chain of 0, so they count as awards but not as chained ones. ChainBonusShare has to cope with a round in which nothing was scored: dividing zero by zero as floats would give NaN and spoil whatever text is built from it, so an empty round returns 0. The cast to float comes before the division, because an integer division would give 0 for nearly every real round.

For callers the existing surface is untouched. The signatures of AddScore and ResetScore stay, and the sums added to Score are the same products. The popup still gets the single points and the multiplier separately, because singlePoints and multiplier remain local values in the full overload. Win code that adds a medal bonus to its own level score does not go through Award, so such points appear neither in Score nor in the breakdown, and the two keep agreeing with each other.

A test should pin the three rounds above, checking every figure and that Total equals Score after each. It should also mix both kinds of AddScore call, so that an award without a popup is proven to count. Another case should subscribe to OnScoreChanged and compare Round.Total with the argument inside the handler. The last one should take a copy of Round, call ResetScore, and check that the fresh reading is all zeros with a share of 0 while the copy still holds the old figures.

@@ -64,6 +64,86 @@
 	}
 	#endregion
 
+	#region Types
+
+	/// <summary>
+	/// Shows how the score of one round came together. This is a value type, so reading it gives
+	/// a copy that later awards and resets do not touch.
+	/// </summary>
+	// Awards are not split by PointType: several types share the same points, and enum members
+	// with equal values cannot be told apart at run time.
+	public struct RoundBreakdown{
+		/// <summary>
+		/// Points of all awards before the chain multiplier.
+		/// </summary>
+		public int BasePoints { get; private set; }
+
+		/// <summary>
+		/// Points that the chain multiplier added on top of the base points.
+		/// </summary>
+		public int ChainBonus { get; private set; }
+
+		/// <summary>
+		/// Number of awards, with or without a multiplier.
+		/// </summary>
+		public int AwardCount { get; private set; }
+
+		/// <summary>
+		/// Number of awards with a multiplier above x1.
+		/// </summary>
+		public int ChainedAwardCount { get; private set; }
+
+		/// <summary>
+		/// Highest chain value of any award. Not clamped, unlike the multiplier.
+		/// </summary>
+		public int LongestChain { get; private set; }
+
+		/// <summary>
+		/// Points of the most valuable single award, multiplier included.
+		/// </summary>
+		public int BestAward { get; private set; }
+
+		/// <summary>
+		/// All points of the round.
+		/// </summary>
+		public int Total{
+			get{
+				return BasePoints + ChainBonus;
+			}
+		}
+
+		/// <summary>
+		/// Part of the total that came from chains, from 0 to 1. An empty round gives 0.
+		/// </summary>
+		public float ChainBonusShare{
+			get{
+				int total = Total;
+				return total == 0 ? 0f : (float)ChainBonus / total;
+			}
+		}
+
+		/// <summary>
+		/// Adds one award to the breakdown.
+		/// </summary>
+		/// <param name="singlePoints">Points before the multiplier.</param>
+		/// <param name="multiplier">Multiplier that the chain resulted in.</param>
+		/// <param name="chain">Chain value.</param>
+		internal void Record(int singlePoints, int multiplier, int chain){
+			int totalPoints = singlePoints * multiplier;
+
+			BasePoints += singlePoints;
+			ChainBonus += totalPoints - singlePoints;
+			AwardCount++;
+			if(multiplier > 1){
+				ChainedAwardCount++;
+			}
+			LongestChain = Mathf.Max(LongestChain, chain);
+			BestAward = Mathf.Max(BestAward, totalPoints);
+		}
+	}
+
+	#endregion
+
 	#region Event delegates
 	
 	public delegate void ScoreChangedDelegate(int score);
@@ -81,6 +161,10 @@
 	private static ScoreManager _instance = null;
 	private PoolComponent scoreInstancePool;
 	private int _score;
+	/// <summary>
+	/// Parts of the current score. Only changed together with Score, in Award and ClearRound.
+	/// </summary>
+	private RoundBreakdown _round;
 	/// <summary>
 	/// Index is the chain value; a chain of 0 gives x1 and a chain of 3 or more gives x4.
 	/// </summary>
@@ -117,7 +201,7 @@
 	/// Coroutine: resets the score, waits until PrefabManager exists, then pools 10 popups.
 	/// </summary>
 	public IEnumerator Prewarm() {
-		Score = 0;
+		ClearRound();
 		while(PrefabManager.Instance == null){
 			yield return null;
 		}
@@ -139,6 +223,16 @@
 				OnScoreChanged(value);
 			}
 			_score = value;
+		}
+	}
+
+	/// <summary>
+	/// Breakdown of the score since the last reset. Inside an OnScoreChanged handler its Total
+	/// already equals the value passed to the handler.
+	/// </summary>
+	public RoundBreakdown Round{
+		get{
+			return _round;
 		}
 	}
 
@@ -188,9 +282,7 @@
 		int singlePoints = (int)pointType;
 		// Example: AttachmentHit at chain 2 is 250 x 3 = 750 added. The popup still receives 250
 		// and x3 separately.
-		int totalPoints = (int)pointType * multiplier;
-
-		Score += totalPoints;
+		Award(singlePoints, multiplier, chain);
 		
 		// z is fixed at -8 so the popup draws in front of the scene regardless of the source
 		// depth.
@@ -203,16 +295,36 @@
 	/// <param name="pointType">Type of score.</param>
 	public void AddScore(PointType pointType){
 		// Adds points without a multiplier or a popup.
-		Score = Score + ((int)pointType);
+		Award((int)pointType, 1, 0);
+	}
+	/// <summary>
+	/// Books one award in the breakdown and in the score. Every award has to pass through here,
+	/// otherwise the two drift apart.
+	/// </summary>
+	/// <param name="singlePoints">Points before the multiplier.</param>
+	/// <param name="multiplier">Multiplier that the chain resulted in.</param>
+	/// <param name="chain">Chain value.</param>
+	private void Award(int singlePoints, int multiplier, int chain){
+		// Recorded first, because setting Score calls the listeners.
+		_round.Record(singlePoints, multiplier, chain);
+		Score += singlePoints * multiplier;
 	}
 	/// <summary>
 	/// Resets the score.
 	/// </summary>
 	public void ResetScore(){
-		Score = 0;
+		ClearRound();
 		// Restarting the pool removes popups that are still visible from the previous round.
 		scoreInstancePool.Restart();
 	}
+	/// <summary>
+	/// Empties the breakdown and sets the score to 0.
+	/// </summary>
+	private void ClearRound(){
+		// Emptied first, so listeners that are told 0 do not find the old round.
+		_round = new RoundBreakdown();
+		Score = 0;
+	}
 
 	#endregion
 }
